In MessageHelper, GetCodeMessage and BuildMessage spell out simple either-or choices as nested if/else blocks with near-identical returns, so the fallback rules are hard to see. Make both easier to read while every code and message text callers receive stays exactly the same.

Both methods make a small choice in many lines. GetCodeMessage asks msgDict whether it contains the code, then indexes it again in one branch and falls back to the ERROR_INVALIDMSGCODE entry in the other. Inside the known-code branch of BuildMessage, two calls to BuildErrorJsonObject differ only in their second argument. A reader has to compare the two calls to learn that only the text varies, and a later change to how the reply is built would have to be made twice.

For the lookup I use TryGetValue, which says "the stored text, or else the fallback" in one expression and avoids the second lookup for a known code. In BuildMessage I choose the text first and then make a single call. I considered having BuildMessage get its text from GetCodeMessage, but it also has to report a different ErrorCode for an unknown code, so the outer ContainsKey check still has a job. I leave that check and its else branch alone, which keeps this a change of shape only.

Concretely, GetCodeMessage(406) returns the text stored under 406 both now and afterwards, and GetCodeMessage(999) returns the text stored for ERROR_INVALIDMSGCODE either way. BuildMessage(406, "x") gives ErrorCode 406 with "x" today through the inner else; with the new lines the conditional picks "x" and the single call carries the same pair. The card service calls BuildMessage(401, ""), and the empty string still selects the stored text for 401.

The IsNullOrEmpty test is the same, so null behaves like the empty string and a text of only spaces still counts as supplied. The conditional evaluates just one arm, and msgDict is indexed only where the code is known to be present, so no new exception can arise. The existing comments on both methods remain true. A test should pin down a known code with no text, with an empty text and with its own text, plus an unknown code through each method.

@@ -311,14 +311,8 @@
         public static string GetCodeMessage(int msgCode)
         {
             // Unknown codes get the text stored for 301 instead of a KeyNotFoundException.
-            if (msgDict.ContainsKey(msgCode))
-            {
-                return msgDict[msgCode];
-            }
-            else
-            {
-                return msgDict[ERROR_INVALIDMSGCODE];
-            }
+            string message;
+            return msgDict.TryGetValue(msgCode, out message) ? message : msgDict[ERROR_INVALIDMSGCODE];
 
         }
 
@@ -329,14 +323,8 @@
             // BuildMessage(999, "x") gives 301 with the fixed unknown-code text.
             if (msgDict.ContainsKey(msgCode))
             {
-                if (string.IsNullOrEmpty(errMsg))
-                {
-                    return BuildErrorJsonObject(msgCode, msgDict[msgCode]);
-                }
-                else
-                {
-                    return BuildErrorJsonObject(msgCode, errMsg);
-                }
+                string message = string.IsNullOrEmpty(errMsg) ? msgDict[msgCode] : errMsg;
+                return BuildErrorJsonObject(msgCode, message);
             }
             else
             {
